A certificate read back from stored data is not in the same state as a freshly created one. The constructor promises that the text fields, the table values and the footer are never null at the start, but after deserialization the table values and footer are null, and so is any text field the stored data lacks. Code that adds a table value to a loaded certificate fails with a null reference.

A loaded certificate should start from the same empty values as a new one, with stored values taking precedence. Explicitly stored nulls stay null, reflectance stays null until set, and the stored format remains readable as before. A text field missing from the input is then saved again as empty text rather than null.

The constructor is the only place where the starting values are set. It fills the six text fields and `Footer` with `String.Empty`, gives `TableData` a new list and stores the certificate type. Its comment states the intent plainly: these members should not be null, and only `Reflectance` stays null until somebody sets it.

That promise does not hold for a certificate that comes from stored data. The class is a data contract, and the data contract serializer creates such an object without calling any constructor. Having no parameterless constructor is therefore no obstacle to reading, but it also means that none of the assignments in the constructor body ever run. Every member begins at its type's default, which is null for strings and lists, and only elements present in the input receive a value.

The ignored members are hit every time, not just occasionally. `TableData` and `Footer` carry `IgnoreDataMember`, so nothing in the input can ever fill them. Take a stored certificate with Component "Reader" and Serial "123" and no OperatorQualification element. Under the present lines it comes back with those two values intact, `OperatorQualification` null, `Footer` null and `TableData` null, so `TableData.Add(0.5)` throws a `NullReferenceException`. The same call on an object built through the constructor leaves a list with one entry.

The serializer offers a hook for exactly this: a method marked `OnDeserializing` runs on the blank object before any member is read. If the starting values are set there, the certificate above still gets "Reader" and "123", because the stored elements overwrite the empty strings afterwards. `OperatorQualification` and `Footer` are then empty, `TableData` is an empty list, and adding 0.5 works. The timing matters. Setting the same values after reading would wipe out what was just loaded, unless each assignment were guarded by a null check.

I considered lazy getters that create the value on first access. They would replace the auto-properties with backing fields, and for `TableData` they would also turn a deliberately assigned null into a list. Repeating the assignments inside the callback would work too, but then two lists of defaults have to be kept in step, and a forgotten line in one of them is the very fault being mended. So both the constructor and the callback go through one private method, `SetStartValues`, and the explanation of the defaults moves there with them. The constructor still sets `CertificateType` itself, since that value comes from its argument and has no sensible empty form. For an input that lacks the type, the property keeps the enum's default, just as it does today.

A null that is written explicitly in the stored data is a different case from a missing element. The serializer reads it and assigns null over the empty string, so it still arrives as null. I leave that alone: the data says null, and turning it into text would be a decision about its meaning rather than about starting values. `Reflectance` is not touched by the shared method either, so it remains null until set on both paths, and the comments on the three ignored members now say what to expect after reading.

There is one visible consequence on saving. A text field that was missing on input is null today and is written out again as a null element; now it is written as an empty one, which is what a newly constructed certificate already produces. No contract name, namespace or member order moves, so existing data reads as before. `ExtensionData` is not among the starting values, so unknown elements from a newer contract are still the serializer's business alone.

`CertificateInfo` is also exposed as a settable property on another class of the program. If that class is itself a data contract, which is probably so, the certificate is read as part of a larger object. The callback belongs to the certificate type and runs for nested instances as well, so nothing has to change there. Code that already checks `TableData` for null keeps working, although a check that uses null to recognise a loaded certificate would behave differently; that still has to be checked, but it seems unlikely.

A test should write a certificate with `DataContractSerializer`, read it back, and assert that the stored text and type survive while `TableData` is an empty list, `Footer` is empty and `Reflectance` is null. A second one should read input without one of the text elements and expect an empty string there. A third should pin that an explicit null stays null, and a fourth that two loaded certificates do not share one `TableData` list.

@@ -1,8 +1,9 @@
 /*
  * Holds the details printed on a performance qualification certificate. The identifying text
  * fields and the certificate type are data-contract members written in a fixed order, while
- * reflectance data, table values and footer stay out of serialization. ToString lists the
- * serialized members' values one per line.
+ * reflectance data, table values and footer stay out of serialization. A certificate that is
+ * read back begins with the same empty values as a newly constructed one, and the stored values
+ * replace them. ToString lists the serialized members' values one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,22 @@
   public class CertificateInfo : IExtensibleDataObject
   {
     /// <summary>
-    /// Strings start empty and TableData as an empty list so they aren't null; Reflectance stays
-    /// null until set.
+    /// Creates a certificate of the given type with all other details at their start values.
     /// </summary>
     public CertificateInfo(CertificateType type)
     {
-      Component            = String.Empty;
-      Serial               = String.Empty;
-      Date                 = String.Empty;
-      ReportNumber         = String.Empty;
-      OperatorName         = String.Empty;
-      OperatorQualification= String.Empty;
+      SetStartValues();
       CertificateType      = type;
-      TableData            = new List<double> ();
-      Footer               = String.Empty;
+    }
+
+    /// <summary>
+    /// The serializer creates the object without running the constructor, so the start values are
+    /// set here, before any member is read. Stored elements then overwrite them.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetStartValues();
     }
 
     /// <summary>
@@ -54,10 +57,19 @@
     [DataMember(Order = 6)]
     public CertificateType     CertificateType       {get; private set;}
 
+    /// <summary>
+    /// Not stored; null until set, also on a certificate that was read back.
+    /// </summary>
     [IgnoreDataMember]
     public Obrinex.Spectroscopy.DataSet      Reflectance           {get; set;}
+    /// <summary>
+    /// Not stored; an empty list on a certificate that was read back.
+    /// </summary>
     [IgnoreDataMember]
     public List<double>        TableData             {get; set;}
+    /// <summary>
+    /// Not stored; an empty string on a certificate that was read back.
+    /// </summary>
     [IgnoreDataMember]
     public string              Footer                {get; set;}
 
@@ -73,5 +85,21 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Strings start empty and TableData as an empty list so they aren't null; Reflectance stays
+    /// null until set. Used by the constructor and before deserialization.
+    /// </summary>
+    private void SetStartValues()
+    {
+      Component            = String.Empty;
+      Serial               = String.Empty;
+      Date                 = String.Empty;
+      ReportNumber         = String.Empty;
+      OperatorName         = String.Empty;
+      OperatorQualification= String.Empty;
+      TableData            = new List<double> ();
+      Footer               = String.Empty;
+    }
   }
 }
